Pressing OK in a solution dialog should tell that dialog's own window to close and the download to go ahead. The tests hardly hold this down. Only the migration test listens for the close message, and it looks at the go-ahead flag without checking which dialog sent it. The image analysis test presses OK twice and never checks that a message comes, and the softpaq download dialog's OK should be covered as well. Please have the tests confirm, for these three dialogs, that OK announces the very dialog that was confirmed, without weakening the present checks.

The migration test registers a handler for GetSolutionBaseViewModel under CloseWindowNotificationToken, and the handler does one thing: it copies vm.GoDownload into a local bool. After OK the test asserts that the bool is true. That proves some dialog arrives with GoDownload set, but not that it is the dialog whose OK was pressed. Since the locator shares its view models across tests, another dialog can easily be sitting there with GoDownload left on, so the identity of the sender is worth pinning down.

The analysis test is looser still. It executes OkCommand once with the extract choice on and once with it off, and only uses the first for its effect on the next Initialize. If OK remembered the choice but never sent the close message, JobOperation would still be DownloadAndExtract after the second Initialize and the test would pass, while in the program the window would probably stay open.

Take the migration dialog with the folder " migrate ". Under the present lines, a message carrying that dialog sets closed to true and the test passes; a message carrying a different dialog whose GoDownload is true sets closed to true as well, and the test still passes. With the sender recorded, the first case still passes and the second fails on Assert.Same. In the analysis test, an OK that sends nothing goes unnoticed today; with the check in place the recorded sender stays null and the same assertion fails.

I put the listening into one private method, AssertOkClosesWindow, rather than repeating the registration in each test. The alternative is to copy the migration test's register, execute and unregister sequence three more times, and each copy would need its own cleanup. One method also lets me put Unregister in a finally block, so a throwing OK doesn't leave the handler on the shared messenger. Today an exception from OkCommand.Execute skips the Unregister call.

The moment at which GoDownload is read matters. The present handler reads it while the message is being delivered, which is when a window would act on it. If I only kept the sender and looked at its GoDownload after OK returns, a dialog that sends first and sets the flag afterwards would slip through, and the check would be weaker than now. So the handler records both the sender and the flag, and the assertions run on those recorded values once the handler is gone.

The method takes the dialog as GetSolutionBaseViewModel and the press as a delegate. The handler already reads GoDownload from the base type, but I haven't confirmed that OkCommand is declared there, so each caller executes the command on its own concrete type. That the analysis and softpaq dialogs derive from the same base and send under that base type is very probably so, as the migration dialog does, and it still has to be checked when the tests are built and run. I write System.Action in full, since it is the only place that needs it and no import is then required.

For the softpaq dialog I add a separate test. It initializes the migration dialog first, which should leave that dialog's GoDownload false, then gives the softpaq dialog the folder "dl", asserts that OK is available and presses it. Afterwards the migration dialog's GoDownload must still be false, so confirming one dialog does not mark another as confirmed. CurrentProductName is cleared at the start, as the neighbouring analysis test does, to keep the default folder independent of earlier tests.

The rest of the two existing tests keeps its meaning. The migration test still sets the padded folder before OK and still expects "migrate" afterwards. The analysis test still expects DownloadAndExtract after the second Initialize and still ends by confirming with extract off, so the shared dialog doesn't carry the choice onward. I don't assert how many messages arrive: the handler keeps the last one, and the present checks make no claim about the count either.

@@ -34,6 +34,32 @@
         /// </summary>
         private readonly ViewModelLocator _locator = new ViewModelLocator();
 
+        /// <summary>
+        /// Presses OK on a dialog and checks that it tells its window to close: the dialog itself
+        /// must arrive under the token, with GoDownload already set when the handler runs.
+        /// </summary>
+        private void AssertOkClosesWindow(GetSolutionBaseViewModel dialog, System.Action pressOk)
+        {
+            GetSolutionBaseViewModel sent = null;
+            bool goDownload = false;
+            Messenger.Default.Register<GetSolutionBaseViewModel>(this, GetSolutionBaseViewModel.CloseWindowNotificationToken, vm =>
+            {
+                sent = vm;
+                goDownload = vm.GoDownload;
+            });
+            try
+            {
+                pressOk();
+            }
+            finally
+            {
+                // The messenger is shared, so the handler must not be left on it.
+                Messenger.Default.Unregister(this);
+            }
+            Assert.Same(dialog, sent);
+            Assert.True(goDownload);
+        }
+
         [Fact]
         public void TheLocatorHandsOutOneInstanceOfEach()
         {
@@ -222,16 +248,9 @@
             Assert.Equal(Strings.INSTALL_SOFTPAQS_TOOLTIP2, dialog.InstallTip);
             Assert.True(dialog.OkCommandCanExecute);
 
-            bool closed = false;
-            // OK reports that the window should close by sending the dialog under the token, and
-            // the handler reads GoDownload from it. Unregister follows straight after, so the
-            // handler is not left on the shared messenger.
-            Messenger.Default.Register<GetSolutionBaseViewModel>(this, GetSolutionBaseViewModel.CloseWindowNotificationToken, vm => closed = vm.GoDownload);
             // OK trims the folder, so " migrate " ends up as "migrate".
             dialog.DownloadFolder = " migrate ";
-            dialog.OkCommand.Execute(null);
-            Messenger.Default.Unregister(this);
-            Assert.True(closed);
+            AssertOkClosesWindow(dialog, () => dialog.OkCommand.Execute(null));
             Assert.Equal("migrate", dialog.DownloadFolder);
 
             // Without a folder from the command line the default one is used: the user's
@@ -279,6 +298,23 @@
         }
 
         [Fact]
+        public void OkOnTheSoftpaqsDialogClosesOnlyItsOwnWindow()
+        {
+            CfgSettings.Default.CurrentProductName = string.Empty;
+            // Initialize clears a GoDownload left on the shared migration dialog by another test.
+            GetSolutionMigrateOsViewModel migrate = _locator.GetSolutionMigrateOs;
+            migrate.Initialize(PasswordBIOSAdmin.Usage.None, "migrate");
+
+            GetSolutionDownloadSoftpaqsViewModel softpaqs = _locator.GetSolutionDownloadSoftpaqs;
+            softpaqs.Initialize("");
+            softpaqs.DownloadFolder = "dl";
+            Assert.True(softpaqs.OkCommandCanExecute);
+            AssertOkClosesWindow(softpaqs, () => softpaqs.OkCommand.Execute(null));
+            // Confirming one dialog does not confirm another.
+            Assert.False(migrate.GoDownload);
+        }
+
+        [Fact]
         public void EachChoiceOfTheSolutionDialogSetsItsJobOperation()
         {
             CfgSettings.Default.CurrentProductName = string.Empty;
@@ -321,13 +357,13 @@
             // The extract choice confirmed with OK is the next dialog's first choice.
             dialog.Initialize(true, PasswordBIOSAdmin.Usage.None, "dl");
             dialog.IsDownloadAndExtract = true;
-            dialog.OkCommand.Execute(null);
+            AssertOkClosesWindow(dialog, () => dialog.OkCommand.Execute(null));
             dialog.Initialize(true, PasswordBIOSAdmin.Usage.None, "dl");
             // OK remembers the extract choice for the next Initialize. The test ends by confirming
             // with extract off, so the shared dialog does not carry the choice into other tests.
             Assert.Equal(JobOperation.DownloadAndExtract, dialog.JobOperation);
             dialog.IsDownloadAndExtract = false;
-            dialog.OkCommand.Execute(null);
+            AssertOkClosesWindow(dialog, () => dialog.OkCommand.Execute(null));
         }
     }
 }
